The customer wise queue lookups and changes do more Entity Framework work than their results need. The corporate lookup, which the air booking code calls, sets up change tracking for rows that are only read. Edit and delete each open two contexts to change one row, and an activation change saves twice. Edit and activation also rewrite every column of the row. Please cut this overhead. Lookups must return the same rows, a missing id must behave as it does now, lookup failures must still be logged, and updates should write only the columns whose values differ.

The path that matters most here is the lookup by corporate. The air booking code calls FetchCustomerWiseQueue with a corporate id, so its cost is probably paid in the middle of a booking, whereas the grid, edit, delete and activation calls come from an admin controller. I start with the lookup and then remove the same kind of waste from the methods that change a row.

Today that lookup runs an ordinary tracked query and calls ToList inside a using block. For each row, Entity Framework creates a tracking entry and keeps a snapshot of the original values, so that a later SaveChanges could detect differences. No SaveChanges follows: the context is disposed as the method returns, and the entries and snapshots go with it. AsNoTracking skips that step and still hands back full CustomerWiseQueue objects, so the caller keeps its list type and every property.

The second cost in that query is the search text. The expression "#" + CorporateID.ToString() + "#" sits inside the lambda, so it is part of the expression tree and not a finished string. Entity Framework has to reduce it to a value on each execution, and for a method call and concatenations that probably means compiling a small piece of expression every time. Built in a local first, it reaches the query as a captured string, which is much cheaper to read.

Take CorporateID 12. Under the present lines the filter looks for "#12#", so an active row with the list "#5#12#" is returned and one with "#112#" is not. Under the new lines searchText is the same "#12#", the IsActive condition is the same, and the same two rows are accepted and rejected. Only the work around the query changes. The leading wildcard match that Contains implies is still there, because the list is stored as delimited text and I am not going to touch that format.

I considered a precompiled query through EF.CompileQuery for this lookup. It would save a little more by skipping the query cache lookup, but it needs a static delegate and moves the filter away from the method that explains it. Caching the rows in memory would save the database trip altogether, but a queue switched off by an admin would then still be used for a while. Neither seems worth it while the plain costs are still in place.

FetchCustomerWiseQueueFromQueue has the same tracking waste: it returns one row from a context that is disposed on the way out. It gets AsNoTracking too. SingleOrDefault stays, so a missing id still gives null. The object was already detached by the time a caller received it, so a caller that only reads it or attaches it elsewhere should see no difference.

The edit and delete methods lean on that public lookup, and that is the cause of their second context. Each reads the row through one STPEntities, which is then thrown away, and attaches the result to another. A context is not free to set up, and the attach exists only to repair the separation. If the row is loaded through the context that will save it, the second context and the attach both become unnecessary. The number of SQL statements stays at one read and one write, so I expect a saving in setup and not in round trips.

I could drop the read from delete by removing a stub that carries only the key. But then a missing id would surface as a concurrency failure at save time, where today it is a quiet no-op, and I would have to catch that and guess whether it meant a missing row or a real conflict. Keeping the read keeps the rule obvious: null means nothing to do. A set-based delete depends on a library version I would have to check first.

Using the shared context cannot simply mean copying the query into both methods, because the public lookup also logs failures with the queue id and rethrows. Delete has no logging of its own, so an inlined query would lose that entry. A small private loader that takes the context, runs the tracked query and logs under the same text covers both. Only the query is inside its guard, not the creation of the context, but the connection is probably opened by the query anyway.

The missing id in an edit needs care. Today the lookup gives null, and Attach is handed that null, which in Entity Framework Core raises an ArgumentNullException for its entity argument; the method's catch block then logs and rethrows it. Without the attach, the first assignment to data.Supplier would raise a NullReferenceException instead. I keep the present failure with an explicit check that throws ArgumentNullException for "entity" before any assignment. Turning a missing id into a silent success would be worse, since the admin would believe the edit was saved.

Update is the other cost in edit and activation. It marks the whole entity as modified, so the statement sets every column whatever has changed. Suppose queue 7 is edited and only QueueNo goes from "50" to "55". The present lines send Supplier, PCC and the other unchanged columns along with it, including the list text. With a tracked row and no Update call, SaveChanges compares with the values that were read and sends QueueNo and ModifiedOn, plus ModifiedBy and ModifiedIPAddress if they differ from the stored ones.

That has one effect beyond speed. If someone else changes a column between this read and this save, and this call leaves that column at the value it read, the other change is no longer overwritten by a stale copy. I think that is the better result, but it is a difference in what gets stored and so it belongs in the request. ModifiedOn takes a fresh DateTime.Now on every call, so even an edit that repeats all the old values still updates the row and its stamp.

ChangeCustomerWiseQueueActivation already loads its row in the saving context, so it only needs to lose the Update call and the second SaveChanges. That second call sits after the null check and runs in every case. After a successful save it scans the tracked row again and finds nothing; for an unknown QueueId it scans an empty context. Setting Status to false on an active queue will write IsActive and the Modified values that differ, once.

Leaving out Update relies on queries being tracked by default and on automatic change detection, so I have to check that STPEntities switches neither off. Tests should pin down that corporate 12 matches "#5#12#" but not "#112#", that inactive rows stay out, that deleting or toggling a missing id does nothing, and that editing a missing id still throws ArgumentNullException. One more should edit a single field, reload the row and find that field and the Modified values changed with the rest intact. The opening comment about attaching the lookup result also has to be rewritten, since it would no longer be true.

@@ -1,13 +1,15 @@
 /*
  * Stores and maintains CustomerWiseQueue rows through Entity Framework: a paged grid listing,
  * lookups by corporate and by queue id, and add, edit, delete and activation changes. Each method
- * opens its own short-lived STPEntities context. An entity returned by
- * FetchCustomerWiseQueueFromQueue is therefore no longer tracked, so DeleteCustomerWiseQueue and
- * EditCustomerWiseQueue attach that lookup result to a fresh context before changing it. Writes
+ * opens one short-lived STPEntities context; the private row lookup borrows its caller's. The
+ * public lookups only read, so they return rows without change tracking. The methods that change
+ * a stored row load it through the context that saves it, so it is tracked from the start and
+ * SaveChanges updates only the columns whose values differ. Writes
  * record the acting user from the current HTTP context and the client IP from Utility: Created
  * fields on add, and Modified fields on edit and activation change.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using TalviNex;
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,14 @@
                     // AppliedTo_List holds ids wrapped in hash signs, so the delimiters stop
                     // partial matches. For CorporateID 12 the search text is "#12#": a list
                     // "#5#12#" matches, but "#112#" does not. Only active queues are returned.
-                    return dc.CustomerWiseQueue.Where(t => t.IsActive == true && (t.AppliedTo_List.Contains("#" + CorporateID.ToString() + "#"))).ToList();
+                    // The text is built before the query, so the filter holds a finished value and
+                    // not an expression that has to be evaluated on each call.
+                    string searchText = "#" + CorporateID.ToString() + "#";
+                    // The rows outlive this context, so tracking them would only cost a snapshot
+                    // of each row that nothing ever compares.
+                    return dc.CustomerWiseQueue.AsNoTracking()
+                        .Where(t => t.IsActive == true && t.AppliedTo_List.Contains(searchText))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -94,7 +103,10 @@
                 {
                     // SingleOrDefault returns null when no row has this id and throws if more than
                     // one does. The throw is logged with the id and rethrown.
-                    return dc.CustomerWiseQueue.Where(t => t.QueueId == QueueID).SingleOrDefault();
+                    // The row is only read here, so it is not tracked.
+                    return dc.CustomerWiseQueue.AsNoTracking()
+                        .Where(t => t.QueueId == QueueID)
+                        .SingleOrDefault();
                 }
             }
             catch (Exception ex)
@@ -104,18 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// This Function is use to load one customer wise queue that the caller is about to change.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="QueueID"></param>
+        /// <returns></returns>
+        private static CustomerWiseQueue LoadCustomerWiseQueueForChange(STPEntities dc, int QueueID)
+        {
+            try
+            {
+                // The row stays tracked by the caller's context, so the caller can change or
+                // remove it and save without a second context. A missing id gives null.
+                return dc.CustomerWiseQueue.SingleOrDefault(t => t.QueueId == QueueID);
+            }
+            catch (Exception ex)
+            {
+                // The text is the same as in the public lookup, so a failed lookup looks the same
+                // in the log whichever method ran it.
+                Log.Error($"Error in FetchCustomerWiseQueueFromQueue() QueueID: {QueueID} CustomerWiseQueueBL", ex);
+                throw;
+            }
+        }
+
         public static void DeleteCustomerWiseQueue(int QueueID)
         {
-            // The lookup runs in its own context, which is disposed before this method continues.
-            // A missing id is simply a no-op.
-            var data = FetchCustomerWiseQueueFromQueue(QueueID);
-            if (data != null)
-            {
-                using (var dc = new STPEntities())
-                {
-                    // The fetched entity is not tracked by this new context, so it must be
-                    // attached before Remove can mark it deleted for SaveChanges.
-                    dc.CustomerWiseQueue.Attach(data);
+            using (var dc = new STPEntities())
+            {
+                // The lookup and the delete share this context, so Remove works on a tracked row.
+                var data = LoadCustomerWiseQueueForChange(dc, QueueID);
+                // A missing id is simply a no-op.
+                if (data != null)
+                {
                     dc.CustomerWiseQueue.Remove(data);
                     dc.SaveChanges();
                 }
@@ -132,12 +164,15 @@
             {
                 using (var dc = new STPEntities())
                 {
-                    // The QueueId must match an existing row, because the lookup result is
-                    // attached and then written to with no null check.
-                    var data = FetchCustomerWiseQueueFromQueue(objCustomerWiseQueue.QueueId);
-                    // Attaching to this context lets the field changes below be saved here, even
-                    // though the row was read through a different context.
-                    dc.CustomerWiseQueue.Attach(data);
+                    // The row is read through the context that saves it, so the values assigned
+                    // below are compared with the stored ones.
+                    var data = LoadCustomerWiseQueueForChange(dc, objCustomerWiseQueue.QueueId);
+                    // The QueueId must match an existing row. A missing one fails with the same
+                    // exception that attaching a null entity gives.
+                    if (data == null)
+                    {
+                        throw new ArgumentNullException("entity");
+                    }
                     data.Supplier = objCustomerWiseQueue.Supplier;
                     data.PCC = objCustomerWiseQueue.PCC;
                     data.QueueNo = objCustomerWiseQueue.QueueNo;
@@ -149,9 +184,8 @@
                     data.ModifiedBy = STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
                     data.ModifiedOn = DateTime.Now;
                     data.ModifiedIPAddress = Utility.GetClientIPAddress();
-                    // Update marks the whole entity as modified, so SaveChanges writes every
-                    // column, not just the ones that changed.
-                    dc.CustomerWiseQueue.Update(data);
+                    // The row is tracked, so SaveChanges finds the changed columns by itself and
+                    // writes only those. ModifiedOn is new on each call, so the row is always saved.
                     dc.SaveChanges();
                 }//end of using
             }
@@ -219,10 +253,9 @@
                     data.ModifiedOn = DateTime.Now;
                     data.ModifiedBy = STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
                     data.ModifiedIPAddress = Utility.GetClientIPAddress();
-                    dc.CustomerWiseQueue.Update(data);
-                    dc.SaveChanges();
-                }
-                dc.SaveChanges();
+                    // Only the columns that differ from the loaded row are written.
+                    dc.SaveChanges();
+                }
             }
         }//end funtion
     }
